The representation reported by a defined-type column belongs to whichever value was written last, not to the row being looked at. After writing one row and moving to another, the value and its representation can disagree, and clearing a cell leaves the erased value's representation behind.

Make the representation describe the current row's value. Rows without a value should report the representation the column was given at construction or by later assignment, not that of the last write. An assigned representation must still read back on the same row until the next write. Callers should also be able to ask for any row's representation by index, as they can for values.

The mismatch comes from one field doing two jobs. The field _definedRepresentation starts as the representation handed to the constructor, which describes the column. The Value setter then assigns DefinedRepresentation from value.Representation on every write, so the same field turns into a note about the most recent value. Both the DefinedRepresentation and Representation getters simply return that field, and neither looks at the current row.

Value itself does look at the row. It takes CurrentRow from the layer and reads the cell at the column's ordinal. So two properties that a caller naturally reads side by side have different ideas of which row they describe. They agree right after a write and can drift apart as soon as the layer moves.

Take a column constructed with representation R0. A value V1 with representation R1 is written on the first row, and then the layer moves to a second row that already holds V2 with representation R2. Today Value gives V2 while Representation still gives R1. With the cell consulted, Value gives V2 and Representation gives R2, and moving back to the first row gives V1 and R1 again.

Clearing shows the other half of the problem. If SetInvalid is called on that first row straight after the write, the cell becomes DBNull, yet Representation today still answers R1, which belongs to a value that no longer exists. It should answer R0. That is only possible if R0 survives the write, and today it is overwritten by it.

So the field should go back to meaning one thing: the representation held for the column. Writing a value stops touching it, and the getter works out the answer from the current cell. A value present in the cell already carries its representation, so keeping a second copy of it gains nothing and is exactly what goes stale.

One alternative is to keep the copy and refresh it whenever the row changes. Nothing in this class tells it that the row has moved, so it would need some signal from the layer, and any missed case would bring the same mismatch back. Reading the cell on demand needs nothing beyond CurrentRow, which Value already uses.

The public setter on DefinedRepresentation needs care. Today a caller can assign a representation and read the same object back, even on a row that holds a value. If the getter always preferred the cell, the assignment would seem to vanish there. I therefore remember the row that was current at the time of assignment and let the assigned representation answer for that row until something is next written or cleared through this object. That matches today's order of events, where a later write replaces an assigned representation. On other rows the assignment acts as the column's representation, so it only shows where there is no value.

That memory is compared by DataRow reference. The layer probably hands back the same row object for as long as it stays on a row, as a DataTable does, but it is worth confirming in the layer. If it built a fresh row object on each call, the assignment would only answer for empty rows. The comparison is guarded by a null check first, so a missing current row simply yields the column's representation.

A value whose Representation is not a DefinedRepresentation makes the property null today, directly after the write. I keep that result. Falling back to the column's representation there would claim that the value is described by something it is not, and a null is the more honest answer. The fallback is reserved for cells with no DefinedTypeValue at all, which covers DBNull and any other stored type, since the as cast turns both into null.

The getter now touches the row, which it never did before, so it must not start throwing where it used to answer. A null current row is already tolerated by Value, and I treat it the same way. A deleted DataRow is the other case, because indexing its cells throws. Asking the row whether it has a default version avoids that and also works for a new row not yet added to its table. In both of these cases the column's representation is returned. Value keeps its present behaviour on a deleted row, since nothing here is about changing that.

Writes go through one private helper that stores the cell and then forgets the remembered row, and both the Value setter and SetInvalid use it. The order matters slightly: today the representation is replaced before the cell is stored, so a write with no current row fails after it has already changed the representation. With the cell stored first, the same failure leaves the representation as it was.

For rows other than the current one, GetValueAt already reads by index, but there is no matching way to get a representation short of taking the value and handling the missing case by hand. A GetRepresentationAt method fills that gap by passing the result of GetValueAt through the same rule the property uses. It ignores the remembered assignment on purpose, because that is tied to a DataRow and an index gives me nothing safe to compare it with. I put it on the class only and leave the ISpatialValueDefinedType interface alone, as any other implementer would otherwise have to follow.

The layer base constructs this object with itself, a column and a definedRepresentation, and the constructor's signature and checks stay the same. I also avoid asking the layer for its current row during construction, since the layer may not be ready at that point. What does need checking is any code that writes rows and then reads Representation with no current row or on an empty one: it now gets the column's representation instead of the last written one. That is the intended difference, but code that saves column information after writing is the likeliest place for it to matter.

Tests should pin the two-row case with R1 and R2, reading in both directions, and the clear case returning R0. They should also assign a representation on a row that holds a value, check that it reads back, then write a value and check that the value's own representation takes over. Further cases worth having are a null current row, a deleted current row, a value with another kind of representation giving null, and GetRepresentationAt on a filled and an empty row while the layer is positioned elsewhere. Representation should be compared with DefinedRepresentation in each, because the two must keep returning the same object.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes DefinedTypeValue objects in one DataTable column of the layer's rows, and keeps
- * a DefinedRepresentation that follows the last value written. Value works on the current row and
- * GetValueAt on any row by column name, with DBNull marking a missing cell.
+ * Reads and writes DefinedTypeValue objects in one DataTable column of the layer's rows, and reports
+ * the DefinedRepresentation that belongs to each of them. A value answers with its own
+ * representation, a missing cell with the one held for the column. Value works on the current row,
+ * GetValueAt and GetRepresentationAt on any row, with DBNull marking a missing cell.
  */
 using System;
 using System.Data;
@@ -13,6 +14,10 @@
 {
 	public class SpatialValueDefinedType : ISpatialValueDefinedType
 	{
+        /// <summary>
+        /// The definedRepresentation is held for the column as a whole: it answers for rows without
+        /// a value until another one is assigned. Writing a value does not replace it.
+        /// </summary>
         public SpatialValueDefinedType(DefShapeLayerBase spatialLayer, DataColumn dataColumn, DefinedRepresentation definedRepresentation)
         {
             if (spatialLayer == null)
@@ -32,15 +37,28 @@
             _definedRepresentation = definedRepresentation;
         }
 
+        /// <summary>
+        /// The representation of the value in the current row, or the one held for the column when
+        /// that row has no value. It is null when the value has another kind of representation.
+        /// An assigned representation becomes the column's, and also answers for the row that was
+        /// current at the time until the next write through this object.
+        /// </summary>
         public DefinedRepresentation DefinedRepresentation
         {
             get
             {
-                return _definedRepresentation;
+                DataRow row = _spatialLayer.CurrentRow;
+                // A deleted row has no default version, and reading its cell would throw.
+                if (row == null || row == _assignedRow || !row.HasVersion(DataRowVersion.Default))
+                {
+                    return _definedRepresentation;
+                }
+                return RepresentationOf(ReadCell(row));
             }
             set
             {
                 _definedRepresentation = value;
+                _assignedRow = _spatialLayer.CurrentRow;
             }
         }
 
@@ -48,19 +66,14 @@
         {
             get
             {
-                DataRow row = _spatialLayer.CurrentRow;
-                // This accessor tolerates a null current row; the as cast also turns DBNull or any
-                // other stored type into null.
-                return (row != null) ? row[_dataColumn.Ordinal] as DefinedTypeValue : null;
+                return ReadCell(_spatialLayer.CurrentRow);
             }
             set
             {
                 if (null != (object)value)
                 {
-                    // The representation is replaced on every write; a value whose Representation
-                    // is not a DefinedRepresentation leaves it null.
-                    DefinedRepresentation = value.Representation as DefinedRepresentation;
-                    _spatialLayer.CurrentRow[_dataColumn.Ordinal] = (DefinedTypeValue)value;
+                    // The value brings its own representation; the column's is left alone.
+                    WriteCurrentCell(value);
                 }
                 else
                 {
@@ -70,14 +83,13 @@
         }
 
         /// <summary>
-        /// Returns the same object as DefinedRepresentation, so it also follows writes through
-        /// Value.
+        /// Returns the same object as DefinedRepresentation, so it also follows the current row.
         /// </summary>
         public Representation Representation
         {
             get
             {
-                return _definedRepresentation;
+                return DefinedRepresentation;
             }
         }
 
@@ -115,7 +127,7 @@
 
         public void SetInvalid()
         {
-            _spatialLayer.CurrentRow[_dataColumn.Ordinal] = System.DBNull.Value;
+            WriteCurrentCell(System.DBNull.Value);
         }
 
 
@@ -125,8 +137,46 @@
             // for a missing or differently typed cell.
             return _spatialLayer.GetValueAt(row, _dataColumn.ColumnName) as DefinedTypeValue;
         }
+
+        /// <summary>
+        /// Returns the representation of the value in the given row, or the one held for the column
+        /// when that row has no value. The position of the current row does not matter.
+        /// </summary>
+        public DefinedRepresentation GetRepresentationAt(int row)
+        {
+            return RepresentationOf(GetValueAt(row));
+        }
+
+        private DefinedRepresentation RepresentationOf(DefinedTypeValue value)
+        {
+            if (null == (object)value)
+            {
+                return _definedRepresentation;
+            }
+            // Null when the value has another kind of representation; the column's would not
+            // describe such a value.
+            return value.Representation as DefinedRepresentation;
+        }
+
+        private DefinedTypeValue ReadCell(DataRow row)
+        {
+            // A null row is tolerated; the as cast also turns DBNull or any other stored type into
+            // null.
+            return (row != null) ? row[_dataColumn.Ordinal] as DefinedTypeValue : null;
+        }
+
+        private void WriteCurrentCell(object cell)
+        {
+            _spatialLayer.CurrentRow[_dataColumn.Ordinal] = cell;
+            // From here on the cell decides again, not an earlier assignment.
+            _assignedRow = null;
+        }
+
         DataColumn _dataColumn;
         DefShapeLayerBase _spatialLayer;
+        // Held for the column; answers for rows without a value.
         DefinedRepresentation _definedRepresentation;
+        // The row that was current when DefinedRepresentation was assigned; null after a write.
+        DataRow _assignedRow;
 	}
 }
